Filling in the building's object information from code is error-prone. Each optional enum (building category, its supplement, public building) only reaches the XML while a separate flag is true. Assigning the value without the flag silently drops the element. A null or absent value cannot be expressed directly. The construction and renovation years are plain strings, so every caller parses and formats them by hand. I want a way to set and read these optional values in one step, with "absent" meaning absent, and the years read and written as numbers. The XML the class produces and accepts must stay exactly as it is.

Today the class is a flat set of serializable auto-properties. Three of them are optional enums: BuildingCategory, BuildingCategorySupplement and PublicBuilding. Each is paired with an XmlIgnore'd bool: BuildingCategorySpecified, BuildingCategorySupplementSpecified and PublicBuildingSpecified. The serializer writes an element only while its flag is true, and sets the flag when it reads one. The doc comment on BuildingCategorySpecified already warns that the two must be set together, or the category disappears from the output. That warning is the whole safety net.

The cause is structural. The value and its presence live in two unrelated properties, and nothing ties them together. Code that does obj.BuildingCategory = someValue and forgets the flag produces a document without the category, and nothing complains. Reading has the mirror problem. After deserialization, BuildingCategory holds the enum's zero value whenever the element was absent. A caller that forgets to check the flag sees a real-looking category that was never in the file.

The years have a different awkwardness. ConstructionYear and YearOfRenovation are strings on purpose: the text is written unchanged and null omits the element. That is right for the file format. But anyone who wants to compare a year, or fill it from a number, has to parse and format it themselves. The culture to use is not obvious, and it is easy to get wrong.

I do not want to touch the serialized shape. The enums keep their flags, and the years stay strings, because the monitoring file and saved data rest on them. That rules out changing the years to int, or making the enum properties nullable. A nullable element would change how the serializer treats them. It would also break the EpcEnums-typed property that other classes hold through ObjectInformationTypeBase.

I also considered turning the existing enum setters into backing-field setters that flip the flag on. That is tempting, but it changes a behaviour callers may depend on today. The serializer assigns the value during reading and then sets the flag itself. Code that deliberately assigns a value but keeps the flag false, perhaps to prepare a value before deciding to emit it, would start emitting it. It also gives no way to express "absent" through the value.

So I will add non-serialized companion properties beside the existing ones. Each gets XmlIgnoreAttribute, so the XML does not change at all. Each enum gets a nullable view, for example EpcEnums.TypeBuilding? BuildingCategoryValue. Its getter returns the enum value while the flag is true and null otherwise. Its setter sets the flag to value.HasValue and copies the value in when there is one. BuildingCategorySupplementValue and PublicBuildingValue follow the same shape against their own flags. That keeps the supplement independent of the category, as the existing comment describes.

For the years I will add int? views, ConstructionYearValue and YearOfRenovationValue. They go through two private static helpers, ParseYear and FormatYear, placed at the end of the class. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are accepted and nothing depends on the machine culture. Formatting uses ToString(CultureInfo.InvariantCulture), and null maps to null so the element is still omitted. This needs System.Globalization, which I will add next to the existing System.Xml.Serialization using inside the namespace.

There are a few edge cases. Assigning null to an enum view clears the flag but leaves the underlying enum property untouched. If a caller later sets the flag directly, the old value comes back. I think that is acceptable, and it matches how the raw pair behaves today. The string property stays the source of truth for the years. If a file contains text that is not a whole number, such as "onbekend", the int view reads null while the element is still written as that text. The int view is a convenience and must not lose data, so it should not rewrite or clear the string on read. Negative numbers round-trip, because the same Integer style that accepts a leading sign is used for reading.

Two examples. Under the present code, a caller does BuildingCategory = X and nothing else, and serializes. BuildingCategorySpecified is still false, so the output has no BuildingCategory element. With the new view, BuildingCategoryValue = X sets BuildingCategorySpecified to true and BuildingCategory to X, so the element is written. Reading a file without the element leaves the flag false, and BuildingCategoryValue returns null instead of the zero value. For years, YearOfRenovation = "1985" gives YearOfRenovationValue == 1985, and " 1985 " gives the same. Setting ConstructionYearValue = 1930 stores the string "1930", and setting it to null stores null, which omits the element as before.

Nothing existing changes. The serializable properties, their attributes, the flags and their names all stay as they are. Ownership and the two decimal areas are untouched, and the header comment gains one sentence about the new views. The holders in EPCObjectMainBuildingBase and Referentietabel only expose the ObjectInformationTypeBase instance, so they compile and behave as before. The new properties are virtual like everything else here, in case a derived type probably overrides members of this base. None of them are picked up by the serializer's Specified or ShouldSerialize conventions, since no serialized member is named BuildingCategoryValue or similar.

Tests should pin the round trip. Setting each nullable enum view to a value must serialize the element. Setting it to null must omit it. Deserializing a document without the element must give null from the view. The years need "1985" to give 1985, non-numeric text to give null with the string preserved on re-serialization, and the int setter to produce invariant text. One more test should serialize an instance filled only through the old properties and confirm the output is byte-for-byte what it is now.

@@ -1,9 +1,11 @@
 /*
  * Descriptive data of the building object. Optional enum fields come with XmlIgnore'd Specified
  * flags that decide whether they are written. The SBI code and the years are strings, and the two
- * areas are decimals that are always emitted.
+ * areas are decimals that are always emitted. XmlIgnore'd nullable views keep each optional enum
+ * and its flag in step and read and write the years as numbers; they do not change the XML.
  */
 namespace EPA_afmelder6.geautomatiseerdAfmelden {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -30,6 +32,23 @@
             set;
         }
         
+        /// <summary>
+        /// Nullable view of BuildingCategory: null while the element is omitted; assigning sets the
+        /// value and BuildingCategorySpecified together, and null only clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual EpcEnums.TypeBuilding? BuildingCategoryValue {
+            get {
+                return this.BuildingCategorySpecified ? this.BuildingCategory : (EpcEnums.TypeBuilding?)null;
+            }
+            set {
+                this.BuildingCategorySpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.BuildingCategory = value.Value;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual EpcEnums.TypeBuildingSupplement BuildingCategorySupplement {
             get;
@@ -44,6 +63,22 @@
         public virtual bool BuildingCategorySupplementSpecified {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Nullable view of BuildingCategorySupplement and its own flag, as BuildingCategoryValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual EpcEnums.TypeBuildingSupplement? BuildingCategorySupplementValue {
+            get {
+                return this.BuildingCategorySupplementSpecified ? this.BuildingCategorySupplement : (EpcEnums.TypeBuildingSupplement?)null;
+            }
+            set {
+                this.BuildingCategorySupplementSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.BuildingCategorySupplement = value.Value;
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -68,8 +103,25 @@
         }
         
         /// <summary>
+        /// Nullable view of PublicBuilding and PublicBuildingSpecified, as BuildingCategoryValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual EpcEnums.EpbdYesNo? PublicBuildingValue {
+            get {
+                return this.PublicBuildingSpecified ? this.PublicBuilding : (EpcEnums.EpbdYesNo?)null;
+            }
+            set {
+                this.PublicBuildingSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.PublicBuilding = value.Value;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Kept as strings rather than numbers: the text is written unchanged, and a null omits the
-        /// element. YearOfRenovation below behaves the same way.
+        /// element. YearOfRenovation below behaves the same way. The int views read the text as an
+        /// invariant integer (null when absent or not a number) and write it back as invariant text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual string ConstructionYear {
@@ -77,10 +129,30 @@
             set;
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual int? ConstructionYearValue {
+            get {
+                return ParseYear(this.ConstructionYear);
+            }
+            set {
+                this.ConstructionYear = FormatYear(value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual string YearOfRenovation {
             get;
             set;
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual int? YearOfRenovationValue {
+            get {
+                return ParseYear(this.YearOfRenovation);
+            }
+            set {
+                this.YearOfRenovation = FormatYear(value);
+            }
         }
         
         /// <summary>
@@ -107,5 +179,17 @@
             get;
             set;
         }
+        
+        private static int? ParseYear(string year) {
+            int result;
+            if (int.TryParse(year, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+        
+        private static string FormatYear(int? year) {
+            return year.HasValue ? year.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
